The help window can only move forward. Its single step button scrolls to the next page and closes the window on the last one, so a reader who skips past a page has to swipe back by hand. Worse, on reopening, the window returns to the page last viewed, which after a normal close is the final page. There the only button closes it again.

The window should offer an optional back button. It steps to the previous page and cannot be pressed on the first page. Both buttons should show the right state as soon as the window is shown, not only after a scroll starts.

The page controls in HelpWindow today are one serialized stepButton, driven by OnStepButtonClick. If pageScrollRect.IsTargetLastPage is true, the click hides the window, launching the QR reader when Main.userManualMode asks for it. Otherwise it calls pageScrollRect.ScrollTo(pageScrollRect.NextPage). Nothing in the window ever scrolls to a lower page. The only backwards motion left is dragging the scroll view by hand. For a usage guide that is awkward, because the button is the obvious way through it.

The stale state on reopening comes from Show. It calls pageScrollRect.SetPage(pageScrollRect.TargetPage), so visibility changes re-apply whatever page was targeted last. Closing normally happens from the last page, so the next Show lands on the last page again. The step button there still closes.

The button's label is written in one place only: OnScrollStart, which sets the child Text to 閉じる or 次へ from IsTargetLastPage. SetPage probably jumps without starting a scroll, so the label probably keeps whatever it last showed, or whatever the prefab had on first show. I can't rely on OnScrollStart firing from Show.

The feature I want is an optional back button that works alongside the step button. I'll add a serialized UnityEngine.UI.Button field, backButton, defaulting to null like the other serialized fields. A scene that does not assign one keeps working exactly as now.

Its handler is a public OnBackButtonClick, matching OnStepButtonClick, which is probably wired up in the inspector the same way. It reads pageScrollRect.TargetPage. If that is zero or less, it does nothing. Otherwise it calls pageScrollRect.ScrollTo with the target minus one. I base the step on TargetPage rather than on any "current" page for two reasons. The forward path already uses NextPage and IsTargetLastPage, both of which are about the target. And quick repeated clicks during an animation then move back one page per click from where the view is heading. Treating zero as the first page assumes PageScrollRect numbers its pages from zero. That is probably so, but it still has to be checked against PageScrollRect.

I could instead give PageScrollRect its own previous-page property, mirroring NextPage. That would mean changing a library class for something this window can compute itself from TargetPage. I keep the change inside the window.

To keep both buttons consistent, I move the label logic out of OnScrollStart into a private UpdateStepButtons(int page). It sets the step label exactly as before. When backButton is assigned, it also sets backButton.interactable to page > 0. OnScrollStart just forwards its page argument, which its own documentation describes as the scroll target. Show calls UpdateStepButtons(pageScrollRect.TargetPage) right after SetPage, before OnShow is invoked.

That call is the one change a user of an existing scene would notice even without a back button: the step label is refreshed every time the window is shown or hidden. The result is the same text OnScrollStart would have written for that target, so nothing new is introduced. Its comment needs extending, and the file header needs to mention the back button. The header currently speaks of a single page-stepping button.

An example with four pages, numbered 0 to 3. Today, at page 2, the only control is 次へ, which scrolls to 3 and relabels the button 閉じる. Clicking again closes the window. Reopening shows page 3 through SetPage(3), and the label keeps whatever it last held. With the back button, at page 2 OnBackButtonClick scrolls to 1. OnScrollStart(1) then sets the label to 次へ and leaves back enabled. Reopening after a close now runs UpdateStepButtons(3), so the label reads 閉じる and back is enabled, and the reader can step back instead of only closing.

Second example: at page 0, the new handler returns early, and UpdateStepButtons(0) has already made the back button non-interactable. OnDestroy needs no change, because the new button adds no event subscription. Callers that subscribe to OnShow, read IsShow or compare Instance are unaffected. The order of SetActive, PopupBackground.SetUnset, SetPage and the OnShow invocation in Show stays as it is.

A test should pin down several things. With a back button assigned, it is not interactable after Show on the first page. It becomes interactable after stepping forward. A back click from page 1 targets page 0. A back click on page 0 leaves TargetPage unchanged. Without a back button, Show and both step paths behave as before. After reaching the last page, hiding and showing again should leave the step label at 閉じる.

@@ -1,10 +1,11 @@
 /*
- * Controls the paged help window: its visibility, its page-stepping button and two sample-content
- * buttons. Awake hooks the child PageScrollRect and copies two sample values from Main's appPrefs
+ * Controls the paged help window: its visibility, its forward and optional back page buttons and
+ * two sample-content buttons. Awake hooks the child PageScrollRect and copies two sample values from Main's appPrefs
  * into static fields; Start waits one frame, then sizes each page to the scroll view and
  * re-applies the current visibility. Show keeps the active flag, PopupBackground registration and
  * OnShow listeners in step, and the step button closes the window on the last page, optionally
- * launching the QR reader.
+ * launching the QR reader. The back button, when assigned, steps to the previous page and is
+ * disabled on the first one.
  */
 using UniRx;
 using Assets.Scripts.Core.Utils;
@@ -42,6 +43,12 @@
         private UnityEngine.UI.Button stepButton = null;
 
         /// <summary>
+        /// 戻るボタン（未設定の場合は使用しない）
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.UI.Button backButton = null;
+
+        /// <summary>
         /// ページ番号指定ページスクロールのコンポーネント
         /// </summary>
         private Lib.PageScrollRect pageScrollRect;
@@ -90,10 +97,24 @@
         /// <param name="page">スクロール先のページ番号</param>
         private void OnScrollStart(int page)
         {
+            UpdateStepButtons(page);
+        }
+
+        /// <summary>
+        /// 進む・戻るボタンの表示をページに合わせる
+        /// </summary>
+        /// <param name="page">表示先のページ番号</param>
+        private void UpdateStepButtons(int page)
+        {
             // The target page decides the text: 閉じる on the last page, 次へ otherwise, matching what
             // OnStepButtonClick will do.
             stepButton.GetComponentInChildren<UnityEngine.UI.Text>().text = pageScrollRect.IsTargetLastPage ? "閉じる" : "次へ";
 
+            // The back button is optional; when present it can only be pressed past the first page.
+            if (backButton != null)
+            {
+                backButton.interactable = page > 0;
+            }
         }
 
         public bool IsShow
@@ -109,8 +130,10 @@
         {
             windowUpsideObject.SetActive(val);
             SingletonMonoBehaviour<PopupBackground>.Instance.SetUnset(windowUpsideObject, val);
-            // Re-applies the current target page each time visibility changes.
+            // Re-applies the current target page each time visibility changes, and brings the
+            // step and back buttons in line with it.
             pageScrollRect.SetPage(pageScrollRect.TargetPage);
+            UpdateStepButtons(pageScrollRect.TargetPage);
             OnShow?.Invoke(val);
         }
 
@@ -149,6 +172,22 @@
             }
 
             pageScrollRect.ScrollTo(pageScrollRect.NextPage);
+        }
+
+        /// <summary>
+        /// 戻るボタンのクリック時
+        /// </summary>
+        public void OnBackButtonClick()
+        {
+            // Steps back from the target page, so repeated clicks during a scroll go back one page each;
+            // the first page has nowhere to go back to.
+            var target = pageScrollRect.TargetPage;
+            if (target <= 0)
+            {
+                return;
+            }
+
+            pageScrollRect.ScrollTo(target - 1);
         }
 
         /// <summary>
